The Dragon command editor does not behave like a dialog. Enter does not confirm and Escape does not cancel. The window can be resized and maximized even though its controls sit at fixed positions. It can open anywhere on screen and show up as its own taskbar entry. It should behave like a normal fixed-size modal editor tied to the window that opened it.

The form block of `InitializeComponent` sets only the scaling, client size, font, margin, name and text. No accept or cancel button is assigned, so Enter typed into `txtUserCommand` goes nowhere and Escape does nothing. The user has to reach for the mouse or tab over to `btnOk`/`btnCancel`. The form also keeps the default sizable border with maximize and minimize boxes, while every control is positioned with an absolute `Location` such as `btnCancel` at (411, 219) and has no anchoring. Enlarging or maximizing the window just leaves an empty area to the right and below. The default start position ignores the parent, and the default `ShowInTaskbar` gives this small editor its own taskbar button.

I could make it properly resizable with anchors on every control and a minimum size. That touches nearly every control block and buys nothing for a one-line text field and two combos. A fixed dialog matches how the editor is used: `EditCommandForm` creates it per command and presumably shows it over itself. So I set `FormBorderStyle.FixedDialog`, turn off `MaximizeBox`/`MinimizeBox` and `ShowInTaskbar`, and use `FormStartPosition.CenterParent`. Centring only works if the parent is passed as owner when showing. The constructor receives `frmParent`, so this is probably already the case, but it still has to be checked.

For the keyboard, I assign `AcceptButton = btnOk` and `CancelButton = btnCancel`. Enter then simply raises `btnOk_Click`, so any validation there still decides whether the form closes. For the cancel button I also set `btnCancel.DialogResult = DialogResult.Cancel`, written in the designer's usual place inside the button's block. This makes the modal result explicit instead of relying on the side effect of the `CancelButton` setter. `btnCancel_Click` still runs first. It probably closes the form already, and that is harmless with a cancel result.

Examples: today, pressing Enter in `txtUserCommand` leaves the dialog open and does nothing. Afterwards it performs the OK click exactly as a mouse press would. Pressing Escape today is ignored. Afterwards the dialog runs `btnCancel_Click` and closes with `DialogResult.Cancel`. A test should cover both keys and check that the window cannot be resized or maximized.

@@ -104,6 +104,7 @@
 
             // btnCancel
             this.btnCancel.Location = new System.Drawing.Point(411, 219);
+            this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 30);
             this.btnCancel.TabIndex = 7;
@@ -121,8 +122,10 @@
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 
             // DragonEditorForm
+            this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(524, 261);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
@@ -134,8 +137,13 @@
             this.Controls.Add(this.lblWarning);
             this.Controls.Add(this.lblMessage);
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Margin = new global::System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "DragonEditorForm";
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "DragonEditorForm";
             this.Load += new System.EventHandler(this.DragonEditorForm_Load);
 
